When CLOCK_AND_STATS_WITH_NOTES_ALT fails to read or write one of its segments, the error does not say where it happened. A null entry in NTE ends in a bare NullReferenceException with no hint of which note is at fault, so someone facing a long message has to guess.

Failures should identify the group, the segment, the note's position when writing, and how much of the stack was used when reading. Report this as text in the exception's Data under "HL7FailureContext", keeping existing exception types. A null note should instead raise an InvalidOperationException naming its position. Successful results must not change.

This group does two jobs that can fail: it takes four segments off a shared stack, and it writes them back as text. In both directions the present lines let whatever goes wrong travel upwards untouched. That is right as far as control flow goes, but the one object that knows which segment was being handled adds nothing to the error.

On the reading side, ConsumeTextSegmentsForGroup makes four calls in a row against the same availableData. The helpers it calls probably throw when a required segment is absent or when a segment does not parse; their bodies have to be checked for the exact types. Whatever they throw, the caller gets no word from this group about how many entries had already been taken. For NTE that matters most, because a single call may take several notes.

On the writing side the clearest weakness is the NTE loop. It calls GetER7 on this.NTE[i] with no check, and the comment above it merely states that each entry must be non-null. Take an array of three notes whose middle entry is null. Today, at i equal to 1, the call dereferences null and a NullReferenceException comes out. It names neither the note nor the array, and a stack trace does not carry the value of i.

With the new lines the same array raises an InvalidOperationException. Assuming HL7ENTITY_TYPE_NAME returns the class name, as it probably does, the message reads "CLOCK_AND_STATS_WITH_NOTES_ALT cannot be written: NTE entry 2 of 3 is null." I count from one in the text because people read it, while the loop index stays zero-based. The exception type changes in this case only, and I think that is fair: a NullReferenceException signals a slip in the code, whereas this is an object in a state that cannot be written.

I could skip null notes silently, the way notes with empty text are skipped. I decide against it. A null entry fails today, and turning it into silent omission would let a message go out with a note missing and nobody told. The aim is a clearer failure, not a more forgiving writer.

For every other failure I want the context without disturbing the type. Wrapping each exception in a new one with a better message is the obvious route, but any caller that catches a specific parsing exception would stop catching it. Exception.Data is made for this: I put one line of text there under a fixed key and rethrow with a plain throw, so the object, its type, its message and its inner exception all stay as they were. The price is that Data does not appear in ToString, so a caller who wants the text has to look it up. That is why the key is a public constant with a documented value.

One readable string seems better to me than several separate keys. Somebody logging a failure wants to print a sentence, and nothing in this class needs to take the parts apart again. The sentence starts with HL7ENTITY_TYPE_NAME rather than a literal, so a derived type that overrides the property reports its own name.

For reading I record the number of stack entries before the call and again at the moment of failure. Suppose four entries are waiting, the NCK read takes one, and the NTE read takes two and throws on the second. Under the present lines the caller sees only the helper's exception. Under the new ones that same exception also carries "CLOCK_AND_STATS_WITH_NOTES_ALT: failed while reading NTE, with 3 entries on the stack before the read and 1 after it." From this one can tell that two entries were taken and, if the helper pops before it parses, that the second of them is the bad one. I leave the segment text itself out, since notes are free text that may not belong in a log.

The counting must not become a new source of errors. If availableData is null, ReadSegment counts zero and still makes the call, so the outcome is whatever the helper does with null today. The count after the failure has the same protection. A few exceptions that the runtime hands out expose a read-only Data dictionary, and writing to that would throw and hide the real problem, so AttachFailureContext checks IsReadOnly first and simply leaves such an exception alone.

The reads pass through a small generic helper that takes the call as a delegate. The alternative is four try blocks in ConsumeTextSegmentsForGroup, or one block around all four with a local variable tracking the current name. The variable would work, but it has to be kept in step by hand, and the before count would need the same care. With the delegate, each name sits beside its own call, and the order NCK, NTE, NST, NSC remains plain to see. The assignments still happen one after another, so segments read before a failure stay set as they do now.

Writing gets two helpers. WriteSegment serves NCK, NST and NSC, where the segment name is enough. Notes need a position, so WriteNote fetches the entry, checks it for null, and on any failure records "writing NTE entry 2 of 3" or whatever the numbers are. The null check sits inside the try, so the InvalidOperationException also gets the context text, and a caller who reads only Data still learns which note it was. The text is formatted only once something has failed, so a successful write builds no extra strings.

Successful output is unaffected. Each segment variable still receives what the segment's own GetER7 returns, the IsNullOrEmpty tests after the three single segments stay where they are, and empty notes are still skipped as the comment says. That comment does need to change where it mentions null, because it should now say what happens instead of just stating a precondition.

One limit is worth knowing. NMR_N01 holds an array of CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01, whose entity name is also "CLOCK_AND_STATS_WITH_NOTES_ALT", so the text does not tell which element of that array failed. This group does not know its own index there, and the message class would be the place to add it. How that type relates to this one still has to be checked before relying on it carrying the same context.

Tests should pin down the null note: three entries with the second null, expecting InvalidOperationException, "entry 2 of 3" in the message, and the same position under the key. Another should make a read fail and assert that the exception type is what it was before, with the segment name and both counts in the text. A third should write a fully filled group and one with an empty note and compare the strings with today's results, so that the delegates are shown to change nothing when all goes well.

@@ -18,6 +18,12 @@
     public class CLOCK_AND_STATS_WITH_NOTES_ALT : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write of this group leaves a line of
+        /// text naming the group, the segment and how far the work had come.
+        /// </summary>
+        public const string FAILURE_CONTEXT_KEY = "HL7FailureContext";
 
         /// <summary>
         /// Under v24, NCK sits at position 11, while v251, v26, v25 and v231 place it at 8.
@@ -80,10 +86,16 @@
         {
 			// The order NCK, NTE, NST, NSC matches both CanConsume and GetER7. NTE uses the array
 			// form because it repeats.
-			this.NCK = PopSegmentParseAndCheckRequired<NCK>(availableData, options, "NCK");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			this.NST = PopSegmentParseAndCheckRequired<NST>(availableData, options, "NST");
-			this.NSC = PopSegmentParseAndCheckRequired<NSC>(availableData, options, "NSC"); 
+			// Each read goes through ReadSegment, so a failure tells which segment it stopped at
+			// and how many stack entries that read had taken.
+			this.NCK = ReadSegment<NCK>("NCK", availableData,
+				() => PopSegmentParseAndCheckRequired<NCK>(availableData, options, "NCK"));
+			this.NTE = ReadSegment<NTE[]>("NTE", availableData,
+				() => PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE"));
+			this.NST = ReadSegment<NST>("NST", availableData,
+				() => PopSegmentParseAndCheckRequired<NST>(availableData, options, "NST"));
+			this.NSC = ReadSegment<NSC>("NSC", availableData,
+				() => PopSegmentParseAndCheckRequired<NSC>(availableData, options, "NSC"));
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -127,6 +139,81 @@
         }
 		
 		
+        /// <summary>
+        /// Runs one read from the shared stack. If it fails, the same exception goes on to the
+        /// caller with the segment name and the stack counts attached.
+        /// </summary>
+        private T ReadSegment<T>(string segmentName, Stack<string> availableData, Func<T> read)
+        {
+            int entriesBefore = availableData == null ? 0 : availableData.Count;
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                int entriesAfter = availableData == null ? 0 : availableData.Count;
+                AttachFailureContext(ex, string.Format(
+                    "reading {0}, with {1} entries on the stack before the read and {2} after it",
+                    segmentName, entriesBefore, entriesAfter));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write of one non-repeating segment and attaches its name to any failure.
+        /// </summary>
+        private string WriteSegment(string segmentName, Func<string> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                AttachFailureContext(ex, "writing " + segmentName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the note at the given zero-based index. Messages count notes from one.
+        /// </summary>
+        private string WriteNote(int index, HL7ParserOptions options)
+        {
+            try
+            {
+                NTE note = this.NTE[index];
+                if (note == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be written: NTE entry {1} of {2} is null.",
+                        this.HL7ENTITY_TYPE_NAME, index + 1, this.NTE.Length));
+                }
+                return note.GetER7(options);
+            }
+            catch (Exception ex)
+            {
+                AttachFailureContext(ex, string.Format(
+                    "writing NTE entry {0} of {1}", index + 1, this.NTE.Length));
+                throw;
+            }
+        }
+
+        private void AttachFailureContext(Exception failure, string step)
+        {
+            // Some exceptions supplied by the runtime have read-only data. Writing to it would
+            // throw and hide the failure being reported.
+            if (failure.Data.IsReadOnly)
+                return;
+            failure.Data[FAILURE_CONTEXT_KEY] = string.Format(
+                "{0}: failed while {1}.", this.HL7ENTITY_TYPE_NAME, step);
+        }
+
+        /// <summary>
+        /// Writes the segments that are present, joined by carriage returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of NTE is null.</exception>
 		public override string GetER7(HL7ParserOptions options)
         {
             List<string> content = new List<string>();
@@ -134,20 +221,20 @@
 			
             if (this.NCK != null)
             {
-                segment = this.NCK.GetER7(options);
+                segment = WriteSegment("NCK", () => this.NCK.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
                 }
             }
 						
-            // Each NTE entry must be non-null, and entries whose text is empty are skipped. Two
-            // notes giving "NTE|1" and "" add only NTE|1.
+            // A null NTE entry is an error that WriteNote reports with its position, while entries
+            // whose text is empty are skipped. Two notes giving "NTE|1" and "" add only NTE|1.
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    segment = this.NTE[i].GetER7(options);
+                    segment = WriteNote(i, options);
                     if(!string.IsNullOrEmpty(segment))
                     {
                         content.Add(segment);
@@ -160,7 +247,7 @@
 		    // NSC, whatever order the properties were set in.
 		    if (this.NST != null)
             {
-                segment = this.NST.GetER7(options);
+                segment = WriteSegment("NST", () => this.NST.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
@@ -169,7 +256,7 @@
 						
 		    if (this.NSC != null)
             {
-                segment = this.NSC.GetER7(options);
+                segment = WriteSegment("NSC", () => this.NSC.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
